The team test only disconnects its guest captain on its last line. If any assert before it fails, the captain peer stays connected into later tests and can disturb their rooms and teams. The captain should always be released when that test ends, pass or fail.

TeammatesLastBallIsSafeAndProp4001GathersARemotePlayersBalls opens a second client with Peer.Guest("队长"). That client creates a team, invites us and starts the team game. It is released by a single captain.Dispose() call, and that call is the last statement of the method. xUnit reports a failed Assert by throwing, so any failure before that point skips the call. That includes the invite wait, the PlayerParent wait, the teammate size check and the 4001 gather check. The guest then stays connected while later tests in the class call Game.Boot(), and it can still hold the team or answer as a player. A failure in this test can therefore surface as confusing failures in other tests.

The obvious fix is try/finally or a using block around the body. Either one re-indents the whole test and hides its flow. xUnit already gives a cleaner hook: it builds a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. It does this after the test whether it passed or threw. I plan to make GameTests implement IDisposable. It will keep an Action field that a test sets to whatever must be torn down, and Dispose will run that action when it is set. The team test sets the field to captain.Dispose right after creating the guest and no longer disposes the captain itself. Keeping the test's own Dispose call as well could release the peer twice, and I do not know that this is safe.

Storing an Action instead of a typed field avoids depending on the exact type Peer.Guest returns. It only needs Dispose to be a parameterless void method, which the existing call suggests. Tests that never set the field are unaffected because Dispose does nothing when it is null. IDisposable comes from System, which the file already imports.

Two examples. Today, if Game.Run(5, ...) never sees TeamId equal to team, Assert.True throws and the captain stays connected for the rest of the run. With the change, the same failure still fails the test, and xUnit then calls Dispose, which disconnects the captain. When the test passes, the captain is released exactly once, as before, only slightly later.

@@ -4,8 +4,17 @@
 using UnityEngine.Networking;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    // Cleanup for what a test opens outside the game. xUnit runs it after each test, even when an
+    // assert has failed.
+    Action cleanup;
+
+    public void Dispose()
+    {
+        if (cleanup != null) cleanup();
+    }
+
     [Fact]
     public void AGameStartsThroughTheGuideAndTheJoystickMovesTheBall()
     {
@@ -137,6 +146,9 @@
         Game.Boot();
         var main = Game.Main();
         var captain = Peer.Guest("队长");
+        // Released after the test whether it passes or not, so a failing assert leaves no guest
+        // connected for the next test.
+        cleanup = captain.Dispose;
         // Command 5111 makes the team and 5112 invites us. The client stores the team id before
         // the invite is answered.
         var team = (Guid)captain.Send(5111, new { }, 5111)["team"];
@@ -166,7 +178,6 @@
         first.CmdStartUseProp();
         Game.Fast(0.1f);
         Assert.Equal(new[] { 40, 0 }, new[] { first.size, second.size });
-        captain.Dispose();
     }
 
     [Fact]
